The hex dump helper for byte arrays always lists every byte. For anything bigger than a few bytes, such as accessory data or an image buffer, the result becomes an enormous string that swamps the trace or description it is placed in. There is no way to ask for just the first part.

Callers should be able to cap how many bytes are listed. The reported length should stay the full array length, and the output should show plainly when the list was cut short.

Existing calls that pass only the array must keep producing exactly the output they produce today.

Today `ByteArrayAsHex` writes a `[len=N value(hex)=...]` string. `N` is the array length, and after it comes every byte as two uppercase hex digits, separated by commas. A null array gives "null". The loop walks the whole array with a `first` flag to place the commas, and there is nothing that bounds it. Every byte in the input costs three characters in the output. A buffer of a few hundred kilobytes therefore becomes a string close to a megabyte. That is not useful in a description string, and the accessory code that passes `this.data` has no way to avoid it.

The length is already printed separately, ahead of the bytes. That makes truncation natural: the reader can always see how much data there really was, even if only the head is listed. What is missing is a way to say "list no more than this many", plus a visible marker when bytes were left out. Without the marker, a truncated list cannot be told apart from a short array.

I will add a second overload that takes the array and an integer limit, and move the real work there. The existing one-argument method becomes a one-line call into it with a public constant meaning "no limit", whose value is -1. Any negative limit is treated as unlimited, so the constant is a readable name rather than a special sentinel. I prefer an overload to an optional parameter. Adding an optional parameter to the existing signature would change its binary signature and could break already-compiled callers of `ByteArrayAsHex(byte[])`. An overload keeps that method exactly as it is.

I considered folding an MD5 digest into the truncated output, the way `ByteArraySize` does. I decided against it. `ByteArraySize` already exists for callers who want a compact fingerprint. Mixing the two would change the format of a string that some code may parse or compare, and the task is only about capping the listing.

Inside the new method the loop becomes an index loop up to `count`. `count` is the array length, lowered to `maxBytes` when the limit is non-negative and smaller. The comma logic turns into `i > 0`, which places separators exactly as the `first` flag did, so I keep the existing comment about commas. After the loop, if `count` is less than the array length, a marker is appended before the closing bracket. It is ",..." when at least one byte was listed and "..." when none were, so there is never a leading comma. The `[len=` part still uses `data.Length`, and the null check still returns "null" before any of this runs.

Take the three bytes {0x0A, 0xFF, 0x01}:
- Through the old method, or through the new overload with no limit, they give "[len=3 value(hex)=0A,FF,01]".
- With a limit of 2 they give "[len=3 value(hex)=0A,FF,...]".
- With a limit of 0 they give "[len=3 value(hex)=...]".

A limit equal to or larger than the length lists everything and adds no marker. So a limit of 3 gives the same text as the unlimited call. An empty array gives "[len=0 value(hex)=]" for any limit, because `count` is 0 and is not less than the length.

Nothing else in the class needs to change. `ByteArrayToString` and `ByteArraySize` are untouched. The callers that pass only the array, in the accessory service and the test client, compile against the same one-argument method and get the same string. A new comment after the loop describes the marker with the example above, so the documentation of the format stays accurate.

A test should pin down several cases:
- The unlimited output is identical to the old one, including for an empty array and for null.
- A limit below the length lists exactly that many bytes followed by ",...", and the length field still shows the full length.
- A limit of zero on a non-empty array produces just "...".
- A limit equal to the length produces no marker.
- A negative limit other than -1 behaves as unlimited.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ByteArrayHelpers
     {
+        /// <summary>
+        /// Byte limit for <see cref="ByteArrayAsHex(byte[], int)"/> that lists every byte.
+        /// Any negative limit has the same effect.
+        /// </summary>
+        public const int AllBytes = -1;
 
         /// <summary>
         /// Returns the byte array as an ASCII string representation.
@@ -74,6 +79,19 @@
         /// </summary>
         public static string ByteArrayAsHex(byte[] data)
         {
+            return ByteArrayAsHex(data, AllBytes);
+        }
+
+        /// <summary>
+        /// Returns the byte array as hexed list, listing at most the given number of bytes.
+        /// </summary>
+        /// <param name="data">The bytes to list.</param>
+        /// <param name="maxBytes">
+        /// The largest number of bytes to list; a negative value lists every byte. The reported
+        /// length is always the full array length.
+        /// </param>
+        public static string ByteArrayAsHex(byte[] data, int maxBytes)
+        {
             if (data == null)
             {
                 return "null";
@@ -84,17 +102,27 @@
             builder.Append(data.Length);
             builder.Append(" value(hex)=");
 
-            bool first = true;
-            foreach (byte b in data)
+            int count = data.Length;
+            if (maxBytes >= 0 && maxBytes < count)
+            {
+                count = maxBytes;
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 // The comma goes only between bytes: {0x0A, 0xFF} gives "[len=2
                 // value(hex)=0A,FF]", and an empty array gives "[len=0 value(hex)=]".
-                if (first)
-                    first = false;
-                else
+                if (i > 0)
                     builder.Append(",");
 
-                builder.Append(b.ToString("X2"));
+                builder.Append(data[i].ToString("X2"));
+            }
+
+            // Bytes beyond the limit are not listed; the marker shows the list was cut short,
+            // e.g. {0x0A, 0xFF, 0x01} with a limit of 2 gives "[len=3 value(hex)=0A,FF,...]".
+            if (count < data.Length)
+            {
+                builder.Append(count > 0 ? ",..." : "...");
             }
 
             builder.Append("]");
